A blocking database listener that is already waiting only moves on when input is handed to it. If another system writes the awaited row straight into the table, the step waits forever. Let workflow designers opt in to having such a row finish the waiting step, leaving existing workflows unchanged.

In the Pending case there are only two ways forward today: non-null input is inserted and the instance becomes Executed, or the activity is non-blocking and becomes Executed without input. A blocking instance called with null input falls through both conditions and stays Pending, and the table is not consulted there at all. So a row written directly by some other system goes unnoticed however often the instance is executed again. The lookup for this already exists: HasData evaluates KeyValue against the instance and searches the table for that key.

I want this to be a setting and not the new default. A lookup on every idle call costs a query, and some workflows probably rely on a pending listener finishing only through supplied input. A boolean property stored with Get and Set, like KeyValue, fits the class, and I expect Get to give false for definitions saved without it; that is worth confirming. I use plain DisplayName and Description texts, because the Rs attributes probably need resource entries that would have to be added elsewhere. Polling from inside the activity would be the alternative, but the instance is already called again later, so checking on that call is enough.

Take a blocking instance that is Pending, with KeyValue evaluating to 42, a row 42 present in the table and null input. The present condition is just !IsBlocking, which is false, so it stays Pending. With CheckTableWhilePending on, HasData finds the row and the instance becomes Executed. With the option off, or with no row 42, it still stays Pending. Input such as a dictionary holding key 42 takes the first branch as before and is inserted without a lookup.

Order matters in the condition: a non-blocking instance must finish without a query, and the option must be tested before HasData so that nobody who leaves it off pays for one. Tests should pin down the option on and off, with and without a matching row, and that supplied input still goes to InsertData. If the lookup throws, the exception reaches the caller of Execute, which is a new possibility for a pending call without input, but only once the option is on.

@@ -103,6 +103,18 @@
 			set { Set(@"KeyValue", value); }
 		}
 
+		[RsCategory(@"CmActivityDataCategory")]
+		[DisplayName(@"Check Table While Pending")]
+		[Description(@"Finish a waiting activity when a row with the key value appears in the table.")]
+		[DefaultValue(false)]
+		[BasicUIBrowsable(true)]
+		public bool CheckTableWhilePending
+		{
+			// Off by default: a pending blocking activity then finishes only when it gets input.
+			get { return Get<bool>(@"CheckTableWhilePending"); }
+			set { Set(@"CheckTableWhilePending", value); }
+		}
+
 		[Browsable(false)]
 		public string CommandText
 		{
@@ -214,13 +226,14 @@
 					break;
 				case ActivityInstanceStatus.Pending:
 					// Without input, a blocking activity stays Pending and is called again
-					// later.
+					// later, unless CheckTableWhilePending is set and the row has appeared
+					// in the table in the meantime.
 					if (inputData != null)
 					{
 						InsertData(activityInstance, inputData);
 						activityInstance.SetStatus(ActivityInstanceStatus.Executed);
 					}
-					else if (!IsBlocking)
+					else if (!IsBlocking || (CheckTableWhilePending && HasData(activityInstance)))
 					{
 						activityInstance.SetStatus(ActivityInstanceStatus.Executed);
 					}
